The answer dialog does not always report back what the user did. If it is closed with the back button or by touching outside it, the fragment that asked the question never hears anything. It keeps waiting, although this is the same as pressing "Anuluj". If the screen rotates while the dialog is open, the spinner jumps back to the answer first passed in and drops the user's current choice. The asker should get exactly one reply for every dialog, whichever way it closes, and a rotation should keep the answer the user is looking at.

The dialog has two ways to reply today. Both are click handlers on the buttons. The OK handler reads the spinner's SelectedItemId, checks it against ListaOdpowiedzi, reads the listener from ParentFragment, dismisses the dialog and calls OnAnswerSelected with the chosen text and position. The "Anuluj" handler does the same with the text "EXITFROMQUESTION" and index -1. Those two lambdas are the only places that call the listener. Anything else that closes the dialog passes over the asker silently.

A DialogFragment can be closed in other ways. By default it is cancelable, so the back button or a touch outside the dialog window cancels it. The framework then calls OnCancel and OnDismiss on the fragment, and neither is overridden here. In that case the fragment that called NewInstance(...).Show(ChildFragmentManager, ...) never gets OnAnswerSelected. Its OnAnswerSelected already has to handle "EXITFROMQUESTION" with -1, so these paths should send the same reply. That gives the asker one outcome for "the user backed out", however it happened.

I could make the dialog non-cancelable instead. That would remove back-button and outside-touch closing altogether, and it changes how the dialog feels to use, which the task does not ask for. Overriding OnCancel keeps that familiar behaviour and adds the missing reply. IDialogInterface lives in Android.Content, so that using has to come in. OnCancel runs while the dialog is already closing, so it must send the reply without calling Dismiss again.

With three paths that can reply, I want a single gate that sends at most one answer per dialog. I plan a private helper that holds the reply logic now copied into both lambdas. It checks a flag, sets it, reads Listener before any Dismiss (the existing comment explains why that order matters, and it moves along with the code), optionally dismisses, and then calls OnAnswerSelected. The flag also covers a second click that can probably still be queued after the first click's Dismiss. Today that second click would run the whole handler again and reply twice. The OK range check on Pozycja stays in the click handler as it is, so an out-of-range value still leaves the dialog open and does not use up the single reply.

The cancel text is now used from two places, so I keep it in one private constant with exactly the same value, "EXITFROMQUESTION". The class summary and every listener depend on that exact string, so it must not change.

The second half is recreation. NewInstance stores the question id, the list and the initial answer in Arguments, and OnCreate reads them back. That is correct for the inputs. But the answer the user has picked on the spinner since then is not stored anywhere. After a rotation, OnCreate sets Wybrany from ARG_Wybrany again, and OnCreateView selects IndexOf(Wybrany). For example, take the list ["A","B","C"] with wybrany "A". The user moves the spinner to "C" and rotates the device. Today the new spinner shows "A", position 0. After the change it shows "C", position 2.

I will save the spinner's SelectedItemPosition in OnSaveInstanceState under a new key and read it back in OnCreate with GetInt and a default of -1. A position is better than the text here. ListaOdpowiedzi can contain the same string twice, and IndexOf would always land on the first copy, while the position restores exactly what was shown. OnCreateView uses the saved position only when it fits the current list, that is 0 or more and below Count. Otherwise it falls back to the existing rule of Max(0, IndexOf(Wybrany)), so the example in the comment still holds: with ["A","B"] and "C", position 0 is selected. When there is no saved state at all, as on the first Show, savedInstanceState is null. The position stays -1 and behaviour is exactly as today.

In OnSaveInstanceState I only write the position while the spinner exists. If the view was never built, nothing is saved and the fallback applies. SelectedItemPosition can be -1 for an empty list. That value fails the range check on restore and goes to the fallback, which for an empty list selects position 0 of nothing, the same as today.

The reply flag is deliberately not saved in the bundle. After OK or "Anuluj" the dialog is dismissed, so the fragment manager should not recreate it. A recreated dialog that has not been answered yet starts with the flag false, which is what I want.

Some edge cases need care. Pressing back fires OnCancel once, and OnDismiss follows, but I do not hook OnDismiss, so there is no double reply from that pair. Pressing OK and then quickly pressing back would otherwise give OK first and then a cancel. The flag stops the second, so the asker sees only the OK answer. The listener is still read from ParentFragment. In OnCancel the fragment is still attached, so ParentFragment is still the fragment that asked. I also need to update the doc comment on NewInstance to say that the user's later choice is kept separately and wins over wybrany after recreation.

Tests should pin down several things. A back-button cancel delivers OnAnswerSelected(id, "EXITFROMQUESTION", -1) exactly once. Two OK clicks deliver one answer. OK followed by cancel delivers only the OK answer. With ["A","B","C"] and wybrany "A", moving to position 2 and recreating the fragment shows position 2. A list with a duplicate, such as ["X","Y","X"], keeps position 2 across recreation instead of jumping to 0. A saved position beyond a shorter list falls back to IndexOf(Wybrany).

@@ -1,3 +1,4 @@
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -16,9 +17,15 @@
         private const string ARG_Pytanie = "pytanie";
         private const string ARG_Odpowiedzi = "odpowiedzi";
         private const string ARG_Wybrany = "wybrany";
+        private const string STAN_Pozycja = "stan_pozycja";
+        private const string ODPOWIEDZ_Rezygnacja = "EXITFROMQUESTION";
         private int QuestionID;
         private List<string> ListaOdpowiedzi = new List<string>();
         private string Wybrany = string.Empty;
+        // spinner position saved before recreation, -1 when there is none
+        private int WybranaPozycja = -1;
+        // true once the asker has received an answer, so the dialog never replies twice
+        private bool Odpowiedziano;
 
         private Spinner spinnerOdpowiedzi;
         private AppCompatButton buttonWybierz;
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// The values are kept in Arguments so that OnCreate reads them back when Android recreates
-        /// the dialog, for example after rotation.
+        /// the dialog, for example after rotation. The spinner position the user picks later is
+        /// saved separately, so after recreation it takes precedence over wybrany.
         /// </summary>
         public static QuestionDialogFragment NewInstance(int QuestionID, List<string> ListaOdpowiedzi, string wybrany)
         {
@@ -58,6 +66,9 @@
                 ListaOdpowiedzi = Arguments.GetStringArrayList(ARG_Odpowiedzi)?.ToList() ?? new List<string>();
                 Wybrany = Arguments.GetString(ARG_Wybrany);
             }
+            // After rotation the position the user moved the spinner to wins over the answer
+            // passed to NewInstance. A missing key gives -1, which means "not saved".
+            WybranaPozycja = savedInstanceState?.GetInt(STAN_Pozycja, -1) ?? -1;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -73,9 +84,13 @@
             var adapter = new ArrayAdapter<string>(Context, Resource.Layout.layout_spinner, ListaOdpowiedzi);
             adapter.SetDropDownViewResource(Resource.Layout.layout_spinner_dropdown);
             spinnerOdpowiedzi.Adapter = adapter;
-            // IndexOf returns -1 when Wybrany is null or not in the list, and Max turns that into
-            // the first item. For example, with ["A","B"] and "C", position 0 is selected.
-            spinnerOdpowiedzi.SetSelection(System.Math.Max(0, ListaOdpowiedzi.IndexOf(Wybrany)));
+            // A position saved before recreation is used as long as it still fits the list.
+            // Otherwise IndexOf returns -1 when Wybrany is null or not in the list, and Max turns
+            // that into the first item. For example, with ["A","B"] and "C", position 0 is selected.
+            int Poczatkowa = WybranaPozycja >= 0 && WybranaPozycja < ListaOdpowiedzi.Count
+                ? WybranaPozycja
+                : System.Math.Max(0, ListaOdpowiedzi.IndexOf(Wybrany));
+            spinnerOdpowiedzi.SetSelection(Poczatkowa);
 
             buttonWybierz.Click += (sender, e) =>
             {
@@ -86,23 +101,56 @@
                 {
                     return;
                 }
-                // The listener is read before Dismiss so the reply does not depend on
-                // ParentFragment after the dialog is removed.
-                var p_Listener = Listener;
-                Dismiss();
-                p_Listener?.OnAnswerSelected(QuestionID, ListaOdpowiedzi[Pozycja], Pozycja);
+                WyslijOdpowiedz(ListaOdpowiedzi[Pozycja], Pozycja, true);
             };
 
             buttonRezygnuj.Click += (sender, e) =>
             {
-                var p_Listener = Listener;
-                Dismiss();
                 // Cancelling sends the text "EXITFROMQUESTION" with index -1, so listeners must
-                // check for it before using the index.
-                p_Listener?.OnAnswerSelected(QuestionID, "EXITFROMQUESTION", -1);
+                // check for it before using the index. The back button and a touch outside the
+                // dialog send the same reply through OnCancel.
+                WyslijOdpowiedz(ODPOWIEDZ_Rezygnacja, -1, true);
             };
 
             return view;
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the user's current choice, which may differ from the one in Arguments.
+            if (spinnerOdpowiedzi != null)
+            {
+                outState.PutInt(STAN_Pozycja, spinnerOdpowiedzi.SelectedItemPosition);
+            }
+        }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            // The dialog is already closing here, so it must not be dismissed a second time.
+            WyslijOdpowiedz(ODPOWIEDZ_Rezygnacja, -1, false);
+        }
+
+        /// <summary>
+        /// Passes the answer to the asking fragment, at most once per dialog, and closes the
+        /// dialog when asked to.
+        /// </summary>
+        private void WyslijOdpowiedz(string odpowiedz, int pozycja, bool zamknij)
+        {
+            if (Odpowiedziano)
+            {
+                return;
+            }
+            Odpowiedziano = true;
+            // The listener is read before Dismiss so the reply does not depend on
+            // ParentFragment after the dialog is removed.
+            var p_Listener = Listener;
+            if (zamknij)
+            {
+                Dismiss();
+            }
+            p_Listener?.OnAnswerSelected(QuestionID, odpowiedz, pozycja);
+        }
     }
 }
